Sleeping in a bed refills the gauge at one flat rate from the first moment of sleep to the last, so a few seconds of dozing are worth exactly as much per second as the end of a full night. Designers have no way to make short naps poor value or long rests rewarding. Let sleep start light and become deeper the longer the character stays asleep, with the refill speed following, tunable per bed in the inspector. Each new sleep starts light again. A bed that nobody has tuned must refill exactly as it does today.

The whole rest mechanic comes down to one expression. On every frame where the animator is in sleep_in_bed_idle, the character receives deltaTime times 100 over Length(), plus deltaTime times the gauge's own decrease per second. Nothing in that expression knows how long the character has been asleep, so the rate is constant for the entire stay.

That makes interrupting a sleep free. Ten separate naps of five seconds give the same idle gain as one stay of fifty seconds, apart from the time spent in the animations around them. For a bed that is a dull rule, and the only lever these lines offer is Length(), which speeds up or slows down the nap and the night alike.

What I want is a rate that depends on time asleep. The smallest model with the right shape has three stages: a light stage at one multiplier, a transition, and a deep stage at another multiplier. That gives four numbers a designer can reason about, and they belong on the component next to PhysiqueCollider, because that is where a bed is already configured.

I consider an AnimationCurve as a single field instead. It is more expressive, but a curve can easily be drawn down to zero at its end, and then the action, whose end condition is the gauge being full, might never finish by itself. Two multipliers with an inspector range that starts at 0.1 keep that mistake out of reach of ordinary tuning, and they are easier to compare between two beds.

The stage lengths could be plain seconds, but Length() is the duration everything else here is measured against. The bunk in the game scene is tied to a recovery speed upgrade, which probably shortens Length(). With fixed seconds, an upgraded bed would spend a larger part of each sleep in the light stage and the upgrade would partly cancel itself. Expressing both stages as shares of Length() keeps the shape of a night the same at any speed.

The multiplier must apply only to the restoring term. The second term is there to offset the gauge's natural decrease, and scaling it as well would mean that light sleep no longer covers that loss. With a strong decrease and a low multiplier, a sleeping character could even get more tired. Keeping the compensation whole means that the configured multiplier describes net recovery and nothing else.

Take Length() at 50 and a decrease of 0.5. Today the gain is 2 + 0.5 = 2.5 points per second, whether the character has slept for one second or for thirty. With a light multiplier of 0.5, a deep one of 1.25, a light share of 0.2 and a transition share of 0.1, the first ten seconds give 1 + 0.5 = 1.5 per second. At 12.5 seconds the transition is halfway, the multiplier is 0.875 and the gain is 2.25. From fifteen seconds on it is 2.5 + 0.5 = 3.

Counting only the restoring part, a fill of 100 points takes fifty seconds today. With those settings the light stage brings 10 points, the transition 8.75, and the remaining 81.25 come at 2.5 per second in 32.5 seconds, so the total is 47.5 seconds. A full night becomes slightly quicker while a ten-second nap restores 10 points instead of 20, which is the contrast I am after. It also means that Length() is no longer the exact fill time on a tuned bed, so any text that presents it as such still has to be checked before designers ship tuned values.

Untuned beds have to stay put. Both multipliers default to 1, so every stage returns 1, the transition included, and multiplying the restoring term by 1 leaves the value as it is. Beds set up from code, such as the bunk, probably take the field initialisers, and existing prefabs that have no stored value for the new fields keep those initialisers too.

The time asleep needs a home. A field on the component would work while only one character uses the bed, but it would mix the state of one sleep with the configuration of the bed. A local in case 0, shared by the callbacks of that one action, ties the counter to the sleep itself. I also reset it in the enter callback, so an action that is entered a second time starts light again. The counter advances only inside the idle check, so the walk to the bed and the lying-down animation do not count as sleep.

Two boundaries deserve care. A transition share of 0 must switch straight from light to deep without dividing by zero, so the test for deep sleep comes before the interpolation and catches that case. At the exact end of the light stage the interpolation starts from the light multiplier, so with a non-zero transition there is no jump. The counter grows after the gain is applied, so the first idle frame is evaluated at zero time asleep.

A test should pin the default first: with untouched settings, a 0.02 second frame at Length() 50 and decrease 0.5 gives 0.05 points early and late in the sleep. With the tuned values above, the same frame should give 0.03 at the start, 0.045 at 12.5 seconds and 0.06 from fifteen seconds on. Beyond that I would cover a transition share of 0 and a second entry into the same action, which has to be back at 0.03. The tiredness preview set on entry keeps its present target and values, since the cap it shows does not depend on how fast the gauge fills.

@@ -2,8 +2,9 @@
  * Lets a character sleep on this booster to refill a gauge. A single sleep button is offered while
  * the booster is unreserved and its action conditions pass, and index 0 becomes an enter, idle and
  * exit animation sequence that moves the character to the bed first. Gauge is gained only while
- * the idle animation is playing. Entering the action sets a tiredness preview, and exiting resets
- * it.
+ * the idle animation is playing, and the refill speed follows the depth of sleep: light at first,
+ * then deeper the longer the character stays asleep. Entering the action sets a tiredness preview
+ * and restarts the sleep from its light stage, and exiting resets the preview.
  */
 using System.Collections.Generic;
 using EasyButtons;
@@ -19,6 +20,32 @@
         /// Stays inactive until InstallEngine enables it.
         /// </summary>
         public GameObject PhysiqueCollider;
+
+        /// <summary>
+        /// Multiplies the refill speed during light sleep. With both factors at 1 the speed is the
+        /// same for the whole sleep.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float LightSleepFactor = 1f;
+
+        /// <summary>
+        /// Multiplies the refill speed once deep sleep is reached.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float DeepSleepFactor = 1f;
+
+        /// <summary>
+        /// Duration of light sleep, as a share of Length().
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LightSleepShare = 0.2f;
+
+        /// <summary>
+        /// Duration of the passage from light to deep sleep, as a share of Length(). At 0 the
+        /// change is immediate.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DeepeningShare = 0.1f;
 
         public override void InstallEngine()
         {
@@ -52,6 +79,10 @@
             switch (index)
             {
                 case 0:
+                    // Seconds spent in the idle state during this sleep. It belongs to the action
+                    // built here, not to the bed.
+                    float sleptFor = 0f;
+
                     // Index 0 is the only defined action. Its end condition is the gauge being
                     // full, so sleeping stops by itself once IsJaugeFull returns true.
                     return ActionAnimationEnterExit(character,
@@ -71,13 +102,16 @@
                                 // the idle state count.
                                 if (character.AnimController.CheckAnimatorState("sleep_in_bed_idle"))
                                 {
-                                    // Each frame adds 100/Length() per second plus the gauge's
-                                    // per-second decrease. For example, with Length() = 50 and a
-                                    // decrease of 0.5, the gain is 2 + 0.5 = 2.5 points per
-                                    // second.
-                                    character.AddJaugeValue(Jauge, Time.deltaTime * 100 / Length() +
+                                    // Each frame adds 100/Length() per second, scaled by the depth
+                                    // of sleep, plus the gauge's per-second decrease. The decrease
+                                    // is not scaled, so light sleep still makes up for it. For
+                                    // example, with Length() = 50, a decrease of 0.5 and a factor
+                                    // of 0.5, the gain is 1 + 0.5 = 1.5 points per second.
+                                    character.AddJaugeValue(Jauge, Time.deltaTime * 100 / Length() *
+                                                                   SleepFactor(sleptFor) +
                                                                    Time.deltaTime *
                                                                    character.GetDecreaseJaugePerSec(Jauge));
+                                    sleptFor += Time.deltaTime;
                                 }
                             };
                             a.Symbol = IconeManager.Icone(ICON.ICON_ACTION_SLEEP);
@@ -87,6 +121,10 @@
                         {
                             a.EnterTrigger += () =>
                             {
+                                // Every sleep starts light, even if the same action is entered
+                                // again.
+                                sleptFor = 0f;
+
                                 // This always targets the TIREDNESS gauge, whatever Jauge holds,
                                 // and previews CurrentJaugeCapage(Jauge) with mode value 2.
                                 character.GetJauge(JAUGE.TIREDNESS).JaugePreview =
@@ -112,5 +150,28 @@
             // Any index other than 0 produces no actions.
             return new List<CharAction>();
         }
+
+        /// <summary>
+        /// Refill multiplier after the given number of seconds asleep.
+        /// </summary>
+        private float SleepFactor(float sleptFor)
+        {
+            // Stages are measured against Length(), so a faster bed keeps the same proportions.
+            float sleptShare = sleptFor / Length();
+
+            if (sleptShare < LightSleepShare)
+            {
+                return LightSleepFactor;
+            }
+
+            // Tested before the blend, so a DeepeningShare of 0 never reaches the division.
+            if (sleptShare >= LightSleepShare + DeepeningShare)
+            {
+                return DeepSleepFactor;
+            }
+
+            return Mathf.Lerp(LightSleepFactor, DeepSleepFactor,
+                (sleptShare - LightSleepShare) / DeepeningShare);
+        }
     }
 }
